Once the tutorial has started, the only way to reach the town is to press Cross through all fourteen frames. Whether to skip is decided once, by the caller that creates the scene. A player who started the tutorial by mistake, or who has seen it before, has no way out.

The player should be able to leave the tutorial from any frame. The usual closing iris should still play before moving on to the town. A single accidental tap must not end the tutorial, so the skip has to be deliberate. The voice line that is playing should not carry on over the exit.

Today the scene has two modes, and `_skipTutorial` is fixed when the scene is built. The title path builds it with `true` and the intro path with `false`, so the choice is made before the player ever sees the tutorial. Once inside, `Update` reacts to two buttons only. Cross moves one frame forward and Triangle moves one frame back. Frame 15 is reached only after Cross has been pressed on frame 14. That is the gap: a player who wants out must sit through or tap past every line.

The exit path already exists and I want to reuse it rather than build a second one. `SetFrame(15, false)` removes and unloads whatever layout is attached and sets `_currentFrame` to 15. It skips the layout and voice lookup because of the `!= 15` guard, and its switch then calls `StartIrisOut`. `StartIrisOut` unschedules updates, moves the existing iris onto the ghost, re-adds it on top and closes it, and `StopIrisOut` calls `NextScene`. A skip that calls `SetFrame(15, false)` from any frame between 1 and 14 therefore gets exactly the normal ending.

One alternative the code suggests is to call `NextScene` directly, as skip mode does in its first `Update`. That would cut straight to the loading scene with no iris and with the tutorial layout still attached, which looks broken mid-tutorial. Another is to set `_skipTutorial` to true and let the next `Update` handle it. That is the same abrupt cut, and it also changes the meaning of a flag that describes how the scene was entered. Going through frame 15 keeps one exit path.

For the button I pick Start, since Cross and Triangle are taken and Start reads naturally as "get me out". A plain `Press` check is too easy to trigger by accident on a handheld. So the skip fires only after Start has been held for a while. I keep a running `_skipHeld` in seconds, add `dt` to it while `Input2.GamePad0.Start.Down` is true, and reset it to zero on any update where Start is not down. A `const float SkipHoldTime = 1.0f` sets the threshold. I avoid a frame count so the hold time does not depend on frame rate.

Placement inside `Update` matters. The check goes after the existing `_currentFrame == 0` early return. That means nothing accumulates while the opening iris is still running, when `SetFrame(15)` would try to close an iris that is still opening. While Start is held, `Update` returns before the Cross and Triangle switches. The frame therefore cannot change under a pending skip, and pressing Cross mid-hold does not also advance. After frame 15, `StartIrisOut` has unscheduled updates, so a held Start cannot fire a second time. `StartIrisOut` relies on the iris from `StartIrisIn` existing, and its comment says it always ran before frame 15 can be reached. That stays true, because the skip can only fire once `_currentFrame` is at least 1, and frame 1 is first set only by `StopIrisIn`.

The skip itself lives in a small private method. It clears `_skipHeld` and stops `_currentVoice` if one is playing, then calls `SetFrame(15, false)`. Stopping the voice matters more here than on the normal path. On the normal path the frame-14 line has usually finished by the time Cross is pressed. A skip is likely to land a second into a fresh line, which would then talk over the closing iris. `PlayLine` only stops the previous voice when a new one starts, and frame 15 never calls it, so nothing else would stop it. I also null `_currentVoice` so nothing later tries to stop it twice. Ghost controls, hauntables and atmosphere I leave to whatever the current frame set, just as the normal path leaves frame 14's settings in place during the iris.

Two worked cases. Say the player is on frame 6 and taps Start for five updates at a dt of about 1/60. Today nothing happens, because Start is never read. With the change, `_skipHeld` climbs to about 0.083 and returns to 0 on the first update after release, so the frame stays at 6. Cross and Triangle are ignored only during those five updates. Now say the player holds Start on frame 3. Today nothing happens again. With the change, once `_skipHeld` reaches 1.0, after roughly sixty updates, the line-3 voice is stopped and the frame-3 layout is removed and unloaded. `_currentFrame` becomes 15 and the iris closes on the ghost, followed by the town.

Two comments become inaccurate and need mending. In `SetFrame`, the note about frame 15 says the frame-14 layout was already unloaded. With a skip, the layout being left can belong to any frame from 1 to 14, so I reword it to say that. The class summary describes the only ways out of the tutorial, so it gains a sentence about holding Start. Nothing a caller sees changes. The constructor, `tutBuilding`, `DrawDebug` and the iris methods keep their signatures, and skip mode still leaves on its first `Update` before any of the new code runs.

A test should pin down three things. First, holding Start for just under `SkipHoldTime` and then releasing leaves `_currentFrame` where it was. Second, holding it past the threshold on a middle frame ends in a `TownScene` load, through the iris rather than an immediate replace. Third, holding Start during the opening iris does nothing until frame 1 is active. The existing opening tests, which run until the tutorial scene appears, should be unaffected.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Runs the tutorial as frames 1 to 14, each with its own layout and voice line. Frame 15
     /// closes the iris and moves on to the town. With skipTutorial set, no tutorial sprites are
-    /// built and the first Update leaves the scene.
+    /// built and the first Update leaves the scene. Holding Start for SkipHoldTime seconds on
+    /// any of frames 1 to 14 jumps straight to frame 15.
     /// </summary>
     public class TutorialScene : LoadableScene
     {
@@ -40,6 +41,11 @@
 
         private Iris _iris;
         private bool _skipTutorial;
+
+        // Seconds Start must be held during frames 1 to 14 before the rest of the tutorial is
+        // skipped. Holding rather than pressing stops a stray tap from ending it.
+        private const float SkipHoldTime = 1.0f;
+        private float _skipHeld;
 
         public TutorialScene(bool skipTutorial)
         {
@@ -242,6 +248,21 @@
                 return;
             }
 
+			// skip button, held rather than pressed
+			if (Input2.GamePad0.Start.Down == true)
+			{
+				_skipHeld += dt;
+				if (_skipHeld >= SkipHoldTime)
+				{
+					SkipRemaining();
+				}
+
+				// While Start is held, next and back are ignored so the frame cannot change
+				// under a pending skip.
+				return;
+			}
+			_skipHeld = 0.0f;
+
 			// next button
 			if (Input2.GamePad0.Cross.Press == true)
 			{
@@ -448,7 +469,8 @@
 			
 			_currentFrame = frame;
 			// Frame 15 is the end state. It has no layout or voice, so _layoutFrames needs keys 1
-			// to 14 only. The frame-14 layout was already unloaded and removed above.
+			// to 14 only. The layout of the frame being left, 14 or any frame a skip came from,
+			// was already unloaded and removed above.
 			if (_currentFrame != 15)
 			{
                 _currentLayout = _layoutFrames[frame];
@@ -648,6 +670,22 @@
 			AudioManager.PlaySound(_currentVoice, false, 1.0f);
         }
 		
+		private void SkipRemaining()
+		{
+			_skipHeld = 0.0f;
+
+			// A skip usually lands mid-line, and nothing else stops the voice on frame 15, so it
+			// would otherwise keep talking over the closing iris.
+			if (_currentVoice != null)
+			{
+				AudioManager.StopSound(_currentVoice);
+				_currentVoice = null;
+			}
+
+			// Same exit as pressing next on frame 14: unload the layout and close the iris.
+			SetFrame(15, false);
+		}
+
 		public void DrawDebug()
 		{
 			if (tutBuilding != null)
